The chart kind enums for XY, pie and radar charts repeat names from the general chart kind enum, but nothing says how they correspond. Casting looks right and is not: an XY kind of None becomes Auto. We want a supported way to go between the general kind and each narrower kind, in both directions and by name. A kind with no counterpart should be refused with an ArgumentException, not turned into something else. Callers should also be able to ask whether a general kind suits a given chart category. Existing names, values and defaults must stay as they are.

The general enum ChartKind and the narrower XYChartKind, PieChartKind and RadarChartKind describe overlapping sets of the same things. The overlap is purely in the names. The language sees unrelated integer types, and the file offers no statement of how one maps to another, so whoever holds an XYChartKind and needs a ChartKind has to work it out on the spot.

The obvious shortcut is a cast, and the XY pair shows why it is a trap. ChartKind begins with Auto, None, Block, while XYChartKind begins with None, Auto, Block. So Auto is 0 and None is 1 in the first, None is 0 and Auto is 1 in the second, and Block is 2 in both. A cast works for Block and its neighbours, which is what anyone would try first, and silently swaps the two members that do not name a shape at all.

With values: (ChartKind)XYChartKind.None today yields 0, which is ChartKind.Auto, so a series meant to draw nothing takes the kind of its owner. In the other direction (XYChartKind)ChartKind.Auto yields XYChartKind.None. With the conversion in place, XYChartKind.None.ToChartKind() returns ChartKind.None and ChartKind.Auto.ToXYChartKind() returns XYChartKind.Auto, while XYChartKind.Block still arrives as ChartKind.Block.

The need is not theoretical. XYChart, PieChart and RadarChart each declare a ChartKind property with the new modifier, typed by their own narrow enum, so the translation has to happen somewhere around those properties. Those classes probably carry their own mapping already. I leave them alone; moving them onto the shared conversions is a separate step that needs each one checked.

One tempting fix is to swap None and Auto in XYChartKind so that the cast becomes correct. I reject it because it changes public values. An unassigned XYChartKind is None today and would become Auto, and any assembly compiled against the old constants would read them the wrong way round. The same objection applies to renumbering the pie or radar enums to sit on top of ChartKind. The values stay, and the mapping is written out instead.

Another option is to convert through the member name, parsing the text of one enum as the other. It would be short, since the names do agree, but it puts string work behind what is probably a property accessor, and a renamed member would fail only at run time. Explicit members are checked by the compiler, so I prefer them.

For XY kinds I can do better than a long switch. From Block onwards the two enums are meant to run in step, so I state that in the declaration: each XYChartKind member from Block to OpenHighLowClose takes its value from its ChartKind namesake. That turns a coincidence of ordering into something the compiler maintains, and the conversion only has to treat None and Auto specially before casting the rest. The numbers should not move, since Block is already 2 on both sides and the members follow the same order.

For pie and radar kinds a cast has nothing to rest on, so each direction is a small switch over four names. The pie mapping covers Pie, Pie2D, Donut and Donut2D. The radar mapping covers Auto, Line, Area and Marker. Keeping both directions of a pair together, right after the enum they concern, means that whoever adds a member sees both places that need a new case.

The conversions from the general kind are partial, and what happens outside their range matters. ChartKind.Pie has no XY counterpart and ChartKind.Candlestick has no radar one. Returning Auto or None for those would recreate the silent substitution I am trying to remove, so they throw ArgumentException naming the kind. ChartKind.Auto is also refused by the pie conversion, because the pie mapping has no Auto to give back; picking Pie for it would be a guess about the chart, which this code has no basis for.

Values that are not declared members need the same care, since any integer can be cast to an enum. The switches catch them in their default branch. The XY conversions check the range before the final cast: (XYChartKind)(-1) falls below ChartKind.Auto and throws, and anything past OpenHighLowClose is not an XY kind and throws as well.

Because those conversions can throw, a caller needs a way to ask first. ChartCategory already names the families, so the question fits there: does this kind belong to this category? For XY the answer is the range from Auto to OpenHighLowClose, for Pie and Donut the two matching members each, and for Radar the four radar kinds. Line therefore belongs to both XY and Radar, which is exactly why I ask a yes or no question per category and do not try to derive one category from a kind. Unknown and Conflicting accept nothing.

The XY range test depends on ChartKind keeping its XY kinds in one run ahead of the pie and donut kinds. The summary already describes that order, but only as description. I put short comments at the two boundaries inside the enum so that a later addition goes in the right group, and I extend the summaries of ChartKind and XYChartKind to warn against casting. Without that, the next reader would see matching values from Block on and conclude that a cast is fine after all.

I make the conversions public extension methods, since the enums themselves are public and application code faces the same question. They read naturally at the call site and add nothing to the enums' own members. They need the System namespace for ArgumentException, hence the using directive. Extension methods also need the project to reference System.Core, which it probably does already, though that is worth confirming.

A test should pin a few things. Every XYChartKind, PieChartKind and RadarChartKind member should convert to the ChartKind member of the same name and back to itself, compared by name so that the None and Auto swap cannot hide. The integer values of XYChartKind should be pinned, with None at 0, Auto at 1 and Block at 2. Each narrowing conversion should succeed exactly when the kind belongs to the matching category, with Pie and Donut taken together for the pie enum, and should throw ArgumentException otherwise.

@@ -1,13 +1,18 @@
+using System;
+
 namespace ComponentArt.Silverlight.DataVisualization.Charting
 {
     /// <summary>
     /// How a series draws its points: the XY kinds, then the pie and donut kinds. Auto, the
-    /// default, takes the kind of the owning series or chart.
+    /// default, takes the kind of the owning series or chart. The narrower kind enums share
+    /// these names but not all of these values, so convert with ToChartKind and its opposites,
+    /// never with a cast.
     /// </summary>
     public enum ChartKind
     {
         Auto,
         None,
+        // The XY kinds stay together, up to OpenHighLowClose: BelongsTo tests them as a range.
         Block,
         RoundedBlock,
         Rectangle,
@@ -19,6 +24,7 @@
         Bubble,
         Candlestick,
         OpenHighLowClose,
+        // The pie and donut kinds follow all XY kinds.
         Pie,
         Pie2D,
         Donut,
@@ -26,23 +32,58 @@
     }
 
     /// <summary>
-    /// The chart kinds of an XY chart's series.
+    /// The chart kinds of an XY chart's series. From Block on the members have the values of
+    /// their ChartKind namesakes; None and Auto have each other's.
     /// </summary>
     public enum XYChartKind
     {
         None,
         Auto,
-        Block,
-        RoundedBlock,
-        Rectangle,
-        Cylinder,
-        Line,
-        Area,
-        Area2D,
-        Marker,
-        Bubble,
-        Candlestick,
-        OpenHighLowClose
+        Block = (int)ChartKind.Block,
+        RoundedBlock = (int)ChartKind.RoundedBlock,
+        Rectangle = (int)ChartKind.Rectangle,
+        Cylinder = (int)ChartKind.Cylinder,
+        Line = (int)ChartKind.Line,
+        Area = (int)ChartKind.Area,
+        Area2D = (int)ChartKind.Area2D,
+        Marker = (int)ChartKind.Marker,
+        Bubble = (int)ChartKind.Bubble,
+        Candlestick = (int)ChartKind.Candlestick,
+        OpenHighLowClose = (int)ChartKind.OpenHighLowClose
+    }
+
+    /// <summary>
+    /// Conversions between XYChartKind and ChartKind.
+    /// </summary>
+    public static class XYChartKindExtensions
+    {
+        /// <summary>
+        /// The chart kind of the same name.
+        /// </summary>
+        public static ChartKind ToChartKind(this XYChartKind kind)
+        {
+            if (kind == XYChartKind.None)
+                return ChartKind.None;
+            if (kind == XYChartKind.Auto)
+                return ChartKind.Auto;
+            if (!((ChartKind)kind).BelongsTo(ChartCategory.XY))
+                throw new ArgumentException("Unknown XY chart kind: " + kind + ".", "kind");
+            return (ChartKind)kind;
+        }
+
+        /// <summary>
+        /// The XY chart kind of the same name; the pie and donut kinds have none and throw.
+        /// </summary>
+        public static XYChartKind ToXYChartKind(this ChartKind kind)
+        {
+            if (kind == ChartKind.None)
+                return XYChartKind.None;
+            if (kind == ChartKind.Auto)
+                return XYChartKind.Auto;
+            if (!kind.BelongsTo(ChartCategory.XY))
+                throw new ArgumentException("Not an XY chart kind: " + kind + ".", "kind");
+            return (XYChartKind)kind;
+        }
     }
 
     /// <summary>
@@ -57,6 +98,42 @@
     }
 
     /// <summary>
+    /// Conversions between PieChartKind and ChartKind.
+    /// </summary>
+    public static class PieChartKindExtensions
+    {
+        /// <summary>
+        /// The chart kind of the same name.
+        /// </summary>
+        public static ChartKind ToChartKind(this PieChartKind kind)
+        {
+            switch (kind)
+            {
+                case PieChartKind.Pie: return ChartKind.Pie;
+                case PieChartKind.Pie2D: return ChartKind.Pie2D;
+                case PieChartKind.Donut: return ChartKind.Donut;
+                case PieChartKind.Donut2D: return ChartKind.Donut2D;
+                default: throw new ArgumentException("Unknown pie chart kind: " + kind + ".", "kind");
+            }
+        }
+
+        /// <summary>
+        /// The pie chart kind of the same name; all other kinds, Auto included, throw.
+        /// </summary>
+        public static PieChartKind ToPieChartKind(this ChartKind kind)
+        {
+            switch (kind)
+            {
+                case ChartKind.Pie: return PieChartKind.Pie;
+                case ChartKind.Pie2D: return PieChartKind.Pie2D;
+                case ChartKind.Donut: return PieChartKind.Donut;
+                case ChartKind.Donut2D: return PieChartKind.Donut2D;
+                default: throw new ArgumentException("Not a pie chart kind: " + kind + ".", "kind");
+            }
+        }
+    }
+
+    /// <summary>
     /// The chart kinds of a radar chart's series.
     /// </summary>
     public enum RadarChartKind
@@ -65,6 +142,42 @@
         Line,
         Area,
         Marker
+    }
+
+    /// <summary>
+    /// Conversions between RadarChartKind and ChartKind.
+    /// </summary>
+    public static class RadarChartKindExtensions
+    {
+        /// <summary>
+        /// The chart kind of the same name.
+        /// </summary>
+        public static ChartKind ToChartKind(this RadarChartKind kind)
+        {
+            switch (kind)
+            {
+                case RadarChartKind.Auto: return ChartKind.Auto;
+                case RadarChartKind.Line: return ChartKind.Line;
+                case RadarChartKind.Area: return ChartKind.Area;
+                case RadarChartKind.Marker: return ChartKind.Marker;
+                default: throw new ArgumentException("Unknown radar chart kind: " + kind + ".", "kind");
+            }
+        }
+
+        /// <summary>
+        /// The radar chart kind of the same name; all other kinds throw.
+        /// </summary>
+        public static RadarChartKind ToRadarChartKind(this ChartKind kind)
+        {
+            switch (kind)
+            {
+                case ChartKind.Auto: return RadarChartKind.Auto;
+                case ChartKind.Line: return RadarChartKind.Line;
+                case ChartKind.Area: return RadarChartKind.Area;
+                case ChartKind.Marker: return RadarChartKind.Marker;
+                default: throw new ArgumentException("Not a radar chart kind: " + kind + ".", "kind");
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +194,34 @@
         Conflicting
     }
 
+    /// <summary>
+    /// Relates the chart kinds to the chart categories.
+    /// </summary>
+    public static class ChartCategoryExtensions
+    {
+        /// <summary>
+        /// Whether a series of the category can be given the kind. A kind can belong to more
+        /// than one category; Unknown and Conflicting have no kinds.
+        /// </summary>
+        public static bool BelongsTo(this ChartKind kind, ChartCategory category)
+        {
+            switch (category)
+            {
+                case ChartCategory.XY:
+                    return kind >= ChartKind.Auto && kind <= ChartKind.OpenHighLowClose;
+                case ChartCategory.Pie:
+                    return kind == ChartKind.Pie || kind == ChartKind.Pie2D;
+                case ChartCategory.Donut:
+                    return kind == ChartKind.Donut || kind == ChartKind.Donut2D;
+                case ChartCategory.Radar:
+                    return kind == ChartKind.Auto || kind == ChartKind.Line
+                        || kind == ChartKind.Area || kind == ChartKind.Marker;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum LineKind
     {
         Auto,
